Publish-PWIPlotCreatePDF can store the finished PDF in only one ProjectWise folder. Anyone who needs the same plot set in, say, a review folder and an archive folder has to run the command again and create the PDF again for each one.

Add an optional AdditionalPDFFolderPath parameter that takes any number of further folders. One run should store the one PDF in all of them, each folder at most once. An unknown folder should stop the command before the PDF is created. If a folder fails, the others should still be tried, the result should be false, the local PDF should stay, and the log should name the folder. Calls without the parameter should keep their results.

The command turns an IPS file into a PDF and stores it as a document. The destination is a single integer, iSourceFolderID, which is either the folder of the IPS file or whatever PDFFileFolderPath resolves to. That one value goes into the one call to aaApi_CreateDocument, so one run can never produce more than one document.

That limit matters because the upload is probably the cheap part. Creating the PDF means driving IPlot through a whole plot set, and the local file is deleted as soon as the upload works. A second destination therefore means starting from nothing, even though the exact file needed existed a moment earlier. It also means the two documents come from two separate plot runs, so nothing guarantees that they match.

The natural shape is to keep creating the PDF once and repeat only the storing. The comment above the strFolderDesc line already says the PDF is written under the IPS folder's working path even when it is stored into another folder, so the local path does not depend on the destination. Any number of uploads can read the same file without touching how the path is built. I reword that comment so that it speaks of several folders and one local file.

For the interface I consider turning PDFFileFolderPath into an array. PowerShell would convert a single string, but compiled code that sets the property as a string would stop building, and an empty value currently means the folder of the IPS file, which gets murky inside a list. A separate optional string array, AdditionalPDFFolderPath, leaves the existing parameter with its type and meaning. The main folder is still PDFFileFolderPath or the IPS folder, and the new parameter only adds to it.

All folders should be resolved up front, where the single one is resolved today. That spot already rejects an ID below 1 with a "Specified folder '{0}' not found" error and returns, and it sits ahead of the aaApi_SelectProject call. I keep the lookup there, so a typo in the third folder ends the command before a PDF has been made or any document stored. Looking up each folder just before its upload would be shorter, but it would leave documents in some folders because of a mistake that could have been caught at the start.

The position also matters for the lines that follow. aaApi_SelectProject selects the IPS folder and strFolderDesc is read from that selection immediately afterwards. ProjectNoFromPath may well use the same selection, which I would have to check, so several extra lookups between those two calls would be risky. With every lookup finished beforehand, the selection and the read stay next to each other as they are now.

The lookup becomes GetPDFFolders, which returns folder IDs paired with their paths, or null once an error has been written. A small AddPDFFolder does the work for one path, with the same error text, ID and category that the present check uses. I keep the path next to the ID because an upload failure has to name the folder in a form the user recognises, and an ID alone would not do that.

Duplicates need a decision. Someone may list the main folder again among the additional ones, or give the same folder twice with different spelling. A second document with the same name in one folder would probably be refused, and the run would then report failure although the PDF is where it should be. Comparing the resolved IDs rather than the path strings handles both cases, so each folder gets exactly one upload, in the order first given with the main folder at the front.

The upload itself moves into UploadPDF, because a loop around that many local variables would be hard to read. The arguments to aaApi_CreateDocument stay as they are, including PDFFileName as typed in the last name position, and only the folder ID varies. The ref variables, such as lResultDocId and pMessageSize, start afresh on every call, which is safer than carrying one document's results into the next request. The failure detail is read straight after the failed call, so the error belongs to that folder and not to a later one.

When one folder fails I let the loop go on. Stopping would leave the remaining folders empty for a reason that may concern only one of them, such as missing rights or a name clash. The result stays a single boolean, since scripts probably test it directly: true only if every upload worked, false otherwise. The log carries the rest, with a "--Folder" line for each failure and one line giving how many folders were served. An exception, as opposed to a false return, still goes to the surrounding catch and ends the run, and I leave that as it is.

The local file follows the same rule. Today it is removed after the upload has worked and kept when it has not, with its location logged. With several destinations it has to survive until the last one is done, because each upload reads it, and it should survive the run if any of them failed, because it is what the user needs to finish by hand. So File.Delete is reached only when no upload has failed. One thing to check against a real datasource is that aaApi_CreateDocument leaves the source file in place; the explicit delete that follows suggests that it does.

Take PDFFileFolderPath "Datasource:ProcessingDirectory" and suppose it resolves to 12. Today iSourceFolderID is 12, one document is created, and true is written. With AdditionalPDFFolderPath set to "Datasource:Archive" and "Datasource:Review", resolving to 40 and 41, the list holds 12, 40 and 41 and three documents come from the same file. If the upload to 40 is refused, 41 is still tried, the log names "Datasource:Archive" and says "--PDF stored in 2 of 3 folders.", the local PDF stays and false is written. Without the new parameter the list holds only 12 and the result is the same as now; a failure then merely logs two more lines, the folder and "--PDF stored in 0 of 1 folders."

A rerun after a partial failure deserves some thought. The folders that were served already hold the document, so repeating the full command would probably fail there. Removing the documents that did get stored would make the run all or nothing, but deleting from a datasource on someone's behalf is a worse surprise than a partial result that is clearly logged. The user can name just the folder that failed in PDFFileFolderPath, and the log gives exactly that path.

Tests should pin down five things: one folder without the new parameter, three distinct folders, the main folder repeated among the additional ones giving a single document there, an unknown additional folder giving the error with no PDF made, and a refused middle upload that leaves the last folder served, the local file present and the result false. These need a datasource and IPlot, so they are probably manual checks. The help text also gains a second example and says that the PDF has the same name in every folder, because there is no way to vary it per destination.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Management.Automation;
@@ -9,12 +10,18 @@
     /// <summary>
     /// <para type="synopsis">Creates a PDF of an existing .ips file and adds it as a document to the ProjectWise datasource.</para>
     /// <para type="description">This command will create a PDF from an existing .ips file and upload it as a document to
-    /// the ProjectWise datasource.</para>
+    /// the ProjectWise datasource. The PDF is created once and can be stored in several folders in the same run.
+    /// The command returns true only if the PDF has been stored in every one of them.</para>
     /// <para type="examples">
     /// <para>Publish all document plots in the IPlot source file to a PDF.</para>
     /// <para>PS C:\</para>
     /// <code>Publish-PWIPlotCreatePDF -IPSFolderPath "Datasource:ProcessingDirectory\Test" -IPSFileName "Generic Example (multi-sheet).ips" -PDFFileFolderPath "Datasource:ProcessingDirectory" -PDFFileName "Example"</code>
     /// </para>
+    /// <para type="examples">
+    /// <para>Publish all document plots to a PDF and store the same PDF in two further folders.</para>
+    /// <para>PS C:\</para>
+    /// <code>Publish-PWIPlotCreatePDF -IPSFolderPath "Datasource:ProcessingDirectory\Test" -IPSFileName "Generic Example (multi-sheet).ips" -PDFFileFolderPath "Datasource:ProcessingDirectory" -AdditionalPDFFolderPath "Datasource:Archive", "Datasource:Review" -PDFFileName "Example"</code>
+    /// </para>
     /// <para></para>
     /// </summary>
 
@@ -52,7 +59,13 @@
         public string PDFFileFolderPath { get; set; }
 
         /// <summary>
-        /// <para type="description">Specifies the name of the PDF file to be created.</para>
+        /// <para type="description">Specifies further folders in which to store the same PDF file. A folder that is given more than once receives the PDF file once.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "Specifies further folders in which to store the same PDF file. A folder that is given more than once receives the PDF file once.", Mandatory = false)]
+        public string[] AdditionalPDFFolderPath { get; set; }
+
+        /// <summary>
+        /// <para type="description">Specifies the name of the PDF file to be created. The name is the same in every folder the PDF is stored in.</para>
         /// </summary>
         [Parameter(HelpMessage = "Specifies the name of the PDF file to be created.", Mandatory = true)]
         public string PDFFileName { get; set; }
@@ -135,18 +148,18 @@
                     return;
                 }
 
-                // set value of PDFFolderID if one is specified
-                int iSourceFolderID = string.IsNullOrEmpty(PDFFileFolderPath) ? iFolderID : PWWrapper.ProjectNoFromPath(PDFFileFolderPath);
-                if (iSourceFolderID < 1)
-                {
-                    this.WriteError(new ErrorRecord(new Exception(string.Format("Specified folder '{0}' not found", PDFFileFolderPath)), "Folder not found", ErrorCategory.InvalidArgument, null));
+                // look up every folder the PDF is stored in before the PDF is created
+                List<KeyValuePair<int, string>> lstPDFFolders = GetPDFFolders(iFolderID);
+                if (lstPDFFolders == null)
+                {
+                    // the error for the missing folder has already been written
                     return;
                 }
 
                 // get project folder for third party data directory
                 PWWrapper.aaApi_SelectProject(iFolderID);
-                // The PDF is written under the IPS folder's working path even when it is stored
-                // into another folder.
+                // The PDF is written once under the IPS folder's working path, whichever folders it
+                // is stored into. Every upload reads that one local file.
                 string strFolderDesc = PWWrapper.aaApi_GetProjectStringProperty(PWWrapper.ProjectProperty.PROJECT_DESC, 0);
 
                 // set PDF file name and full path
@@ -173,39 +186,27 @@
                         return;
                     }
 
-                    int lResultDocId = -1;
-                    int lCheckoutUsr = 0;
-                    int lCheckoutTime = 0;
-                    PWWrapper.DocumentType lType = PWWrapper.DocumentType.Document;
-                    // Binds the new document to whatever application is registered for the "pdf"
-                    // extension.
-                    int lApp = PWWrapper.aaApi_GetFExtensionApplication("pdf");
-                    int lVersion = 0;
-                    int lFileSize = 0;
-
-                    string bstrDocMaterial = String.Empty;
-                    bool vbStoreLocal = false;
-                    PWWrapper.DocumentCreationFlag eFlag = PWWrapper.DocumentCreationFlag.NONE;
-                    int bufferSize = 256;
-                    StringBuilder bstrMessage = new StringBuilder(bufferSize);
-                    int pMessageSize = -1;
-
-                    // PDFFileName is passed exactly as the user typed it, while the file and
-                    // document names carry the ".pdf" extension.
-                    if (!PWWrapper.aaApi_CreateDocument(ref lResultDocId, iSourceFolderID, lCheckoutUsr, lCheckoutTime, lType,
-                                    lApp, lVersion, lFileSize, strFullPDFPath, strPDFFileName, strPDFFileName, PDFFileName,
-                                    bstrDocMaterial, vbStoreLocal, eFlag, bstrMessage, bufferSize, ref pMessageSize))
-                    {
-                        // A failed upload keeps the local file and writes false.
-                        BPSUtilities.WriteLog("ERROR: Failed to upload PDF file to ProjectWise.");
-                        BPSUtilities.WriteLog("--Detail: {0}", PWWrapper.aaApi_GetMessageByErrorId(PWWrapper.aaApi_GetLastErrorId()));
+                    // store the PDF in every folder, a failed folder does not stop the others
+                    int iStoredCount = 0;
+                    foreach (KeyValuePair<int, string> kvFolder in lstPDFFolders)
+                    {
+                        if (UploadPDF(kvFolder.Key, kvFolder.Value, strFullPDFPath, strPDFFileName))
+                        {
+                            iStoredCount++;
+                        }
+                    }
+
+                    if (iStoredCount < lstPDFFolders.Count)
+                    {
+                        // Any failed upload keeps the local file and writes false.
+                        BPSUtilities.WriteLog(string.Format("--PDF stored in {0} of {1} folders.", iStoredCount, lstPDFFolders.Count));
                         BPSUtilities.WriteLog("--Local PDF kept at: {0}", strFullPDFPath);
                         dObj.ClosePlotSet();
                         WriteObject(false);
                         return;
                     }
                     
-                    // The local PDF is removed once the upload has worked.
+                    // The local PDF is removed once the uploads to all folders have worked.
                     File.Delete(strFullPDFPath);
 
                     // cleanup IPlot
@@ -230,5 +231,95 @@
                 WriteObject(false);
             }
         }
+
+        /// <summary>
+        /// Looks up all folders the PDF is to be stored in, starting with the main folder.
+        /// </summary>
+        /// <param name="iIPSFolderID">ID of the IPS file's folder, the main folder if no PDF folder is specified.</param>
+        /// <returns>The folder IDs with their paths, or null if one of the folders was not found.</returns>
+        private List<KeyValuePair<int, string>> GetPDFFolders(int iIPSFolderID)
+        {
+            List<KeyValuePair<int, string>> lstFolders = new List<KeyValuePair<int, string>>();
+
+            if (string.IsNullOrEmpty(PDFFileFolderPath))
+            {
+                lstFolders.Add(new KeyValuePair<int, string>(iIPSFolderID, IPSFolderPath));
+            }
+            else if (!AddPDFFolder(lstFolders, PDFFileFolderPath))
+            {
+                return null;
+            }
+
+            if (AdditionalPDFFolderPath != null)
+            {
+                foreach (string strFolderPath in AdditionalPDFFolderPath)
+                {
+                    if (!AddPDFFolder(lstFolders, strFolderPath))
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            return lstFolders;
+        }
+
+        /// <summary>
+        /// Looks up one folder and adds it to the list. Writes an error and returns false if it is not found.
+        /// </summary>
+        private bool AddPDFFolder(List<KeyValuePair<int, string>> lstFolders, string strFolderPath)
+        {
+            int iPDFFolderID = PWWrapper.ProjectNoFromPath(strFolderPath);
+            if (iPDFFolderID < 1)
+            {
+                this.WriteError(new ErrorRecord(new Exception(string.Format("Specified folder '{0}' not found", strFolderPath)), "Folder not found", ErrorCategory.InvalidArgument, null));
+                return false;
+            }
+
+            // Compared by ID, so two spellings of one path still give a single upload.
+            if (!lstFolders.Any(kvFolder => kvFolder.Key == iPDFFolderID))
+            {
+                lstFolders.Add(new KeyValuePair<int, string>(iPDFFolderID, strFolderPath));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the local PDF as a new document in one folder. Logs the reason and returns false on failure.
+        /// </summary>
+        private bool UploadPDF(int iPDFFolderID, string strPDFFolderPath, string strFullPDFPath, string strPDFFileName)
+        {
+            int lResultDocId = -1;
+            int lCheckoutUsr = 0;
+            int lCheckoutTime = 0;
+            PWWrapper.DocumentType lType = PWWrapper.DocumentType.Document;
+            // Binds the new document to whatever application is registered for the "pdf"
+            // extension.
+            int lApp = PWWrapper.aaApi_GetFExtensionApplication("pdf");
+            int lVersion = 0;
+            int lFileSize = 0;
+
+            string bstrDocMaterial = String.Empty;
+            bool vbStoreLocal = false;
+            PWWrapper.DocumentCreationFlag eFlag = PWWrapper.DocumentCreationFlag.NONE;
+            int bufferSize = 256;
+            StringBuilder bstrMessage = new StringBuilder(bufferSize);
+            int pMessageSize = -1;
+
+            // PDFFileName is passed exactly as the user typed it, while the file and
+            // document names carry the ".pdf" extension.
+            if (!PWWrapper.aaApi_CreateDocument(ref lResultDocId, iPDFFolderID, lCheckoutUsr, lCheckoutTime, lType,
+                            lApp, lVersion, lFileSize, strFullPDFPath, strPDFFileName, strPDFFileName, PDFFileName,
+                            bstrDocMaterial, vbStoreLocal, eFlag, bstrMessage, bufferSize, ref pMessageSize))
+            {
+                BPSUtilities.WriteLog("ERROR: Failed to upload PDF file to ProjectWise.");
+                BPSUtilities.WriteLog("--Detail: {0}", PWWrapper.aaApi_GetMessageByErrorId(PWWrapper.aaApi_GetLastErrorId()));
+                BPSUtilities.WriteLog("--Folder: {0}", strPDFFolderPath);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
